Printed receipt images do not fit their page properly. Tall receipts come out with wasted blank paper above and below, short wide images shrink far more than the paper width requires, and very low ones cannot be printed at all. An image should always fill the width between the margins, keep its proportions, and sit on a page exactly as long as it needs.

BuildFixedDocumentForImageRaw takes the page size straight from the image's Width and Height, then takes 40 units off both dimensions of the image and places it at 20, 20. Subtracting the same amount from both sides changes the aspect ratio of the box unless the image is square. I take it the Image keeps WPF's default uniform stretch, so the picture then shrinks to whichever side is tighter and floats in the rest. The subtraction also has no lower bound, so a small height turns negative, which WPF rejects with an ArgumentException.

Three images 220 wide show this. At 800 high the box becomes 180 by 760, but the picture can only be about 655 high at that width, so roughly 53 units of blank paper appear above and below it on top of the margins. At 60 high the box is 180 by 20 and the picture shrinks to about 73 by 20, a third of its size. At 30 high the new Height is -10 and building the document fails. The device settings page checks the boolean result of its test print, so there such an image probably just looks like a broken printer.

The width is the fixed quantity here, since the receipt handler passes a paper width, while the length can follow the content. So I keep the page width, derive the content width from it, scale the content height by the same ratio, and make the page height the content height plus both margins. The 800 high image then gives 180 by about 655 on a page about 695 long, the 60 high one gives 180 by about 49 on a page of about 89, and the 30 high one gives 180 by about 25 on a page of about 65. Clamping the height at zero would only stop the exception and print nothing useful, and dropping the margins would risk clipping on printers with an unprintable edge.

The same subtraction can go wrong on the width for an image 40 units wide or less. I therefore cap the margin at a quarter of the page width, which leaves at least half for the picture. Pages 80 units or wider keep the margin of 20, so ordinary receipt widths keep their left and right edges. The page length does change: upright images get a shorter page, wide ones a longer page, and a square image such as 220 by 220 stays at 180 by 180 on a 220 page.

A test on an STA thread should pin down the image size, its offsets and the page size for a tall, a square and a very low image, plus one narrower than 40. The width to height ratio of the image must match the input in each. How a given driver treats a very short page still has to be checked on a real receipt printer.

@@ -302,13 +302,28 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Build a one-page FixedDocument as wide as the image.
+		/// The image is scaled proportionally to fit between the side margins
+		/// and the page height follows the scaled image.
+		/// </summary>
 		private static FixedDocument BuildFixedDocumentForImageRaw(Image image)
 		{
 			if (!(image.Source is BitmapSource))
 				throw new InvalidOperationException("Image source must be BitmapSource.");
 
+			// The page width is given by the paper
 			double pageWidth = image.Width;
-			double pageHeight = image.Height;
+
+			// Same margin on every side, but always leave at least half of the width for the image
+			double margin = Math.Min(20, pageWidth / 4);
+
+			// Scale both dimensions by the same ratio to keep the proportions
+			double contentWidth = pageWidth - 2 * margin;
+			double contentHeight = image.Height * contentWidth / pageWidth;
+
+			// The page is only as long as the scaled image needs
+			double pageHeight = contentHeight + 2 * margin;
 
 			var doc = new FixedDocument
 			{
@@ -322,12 +337,12 @@
 				Height = pageHeight
 			};
 
-			// Leave small margins if needed
-			image.Width = pageWidth - 40;
-			image.Height = pageHeight - 40;
-
-			FixedPage.SetLeft(image, 20);
-			FixedPage.SetTop(image, 20);
+			// Fill the area between the margins exactly
+			image.Width = contentWidth;
+			image.Height = contentHeight;
+
+			FixedPage.SetLeft(image, margin);
+			FixedPage.SetTop(image, margin);
 
 			page.Children.Add(image);
 			((IAddChild)pageContent).AddChild(page);
